The objects nested in ItemRegistry<T> each hold a T, but managed code can only read it: Value, Content, Source, Target and Key offer no way to store one. Someone who builds a matcher, binding, filter or entry from managed code, or wants to repoint an existing one, cannot say which item it is about. Make all five properties writable for every kind of T that can be read today, including strings and native value types held inline. Null should clear a reference and be refused for an inline value. Reading these properties and assigning Slots must behave as before.

The five properties that expose the registry's item type, Value, Content, Source, Target and Key, are all expression-bodied getters. Each one computes the field's address and hands it to PointerToValueGeneric, and none has a setter. So matcher.Content = item does not compile today, for any T, and the comment above Key even describes it as read-only wrapper access.

That matters most for the types whose method takes a Slot and forwards it to InvokePredicate. Matches, for instance, passes only the slot and the wrapper itself, so anything the native side compares against has to be inside the object already. A matcher made from managed code probably starts with whatever native construction leaves in that field, and there is no managed route to change it afterwards. The predicate is callable, but the caller cannot choose its subject.

The getter has no counterpart because writing a T is harder than reading one. PointerToValueGeneric hides the differences between kinds of T behind one call. A write has to sort them out itself: an ordinary wrapper becomes an object pointer, a managed string has no native pointer until one is created, and a native value type lives inside the field rather than behind a pointer. Writing that reasoning out five times would invite five slightly different answers, so it belongs in one place.

I settle on a ReadItem and WriteItem pair beside FieldAddress, with each property reduced to a getter and a setter that name their field handle. ReadItem is the present expression with the same two flags, true and false, so every read keeps its result. Keeping the two next to each other also makes it plain that they have to agree on how a T is laid out.

Slots already shows the right way to store a reference. Its setter takes the non-null pointer of the wrapper and goes through il2cpp_gc_wbarrier_set_field, so the collector learns of the new reference. I move those two steps into WriteReference and let both Slots and the item setters use it. The alternative is a second copy of the barrier call, and that is exactly the sort of call I do not want to see drift. A plain pointer store like the one an int field could use would be shorter, but it would skip the barrier.

For Slots nothing changes that a caller would notice. Assigning null still turns into a zero pointer through Il2CppObjectBaseToPtr, that zero still goes through the barrier, and the getter's zero check still maps it back to null. Assigning a list stores the same pointer at the same address as now.

Strings are the first special case. The class constraint on T admits string, and a string is not an Il2CppObjectBase, so a setter that only knew wrappers would be unable to store one. ItemPointer therefore looks for a string first and converts it with ManagedStringToIl2Cpp. Take a matcher closed over string and the assignment Content = "Jump". Under the present lines that is a compile error. Under the new ones a native string is created and its pointer is stored; if the object sits at 0x1000 and the field offset is 0x18, the store lands at 0x1018, the address the getter reads from.

Null needs no branch of its own for reference types. A null item fails the string test whatever T is, the cast to Il2CppObjectBase lets null through, and Il2CppObjectBaseToPtr gives zero. So Key = null on an entry closed over a reference type clears the field, as Slots = null does. Whether a given native predicate copes with an empty item is the native method's business and still has to be checked before anyone relies on it; the wrapper should not invent a rule there.

The second special case is a native value type that is represented by a managed wrapper class. Such a T also satisfies the class constraint, but the field contains the value itself. Storing an object pointer there would overwrite the start of the value with an address and leave the rest stale, without any error. WriteItem asks il2cpp_class_is_valuetype about the native class of T, and when the answer is yes it unboxes the wrapper and gives the data to il2cpp_field_set_value. I choose that call over a raw memory copy because the runtime then uses the field's own type to decide how much to copy, and it can account for references inside the value.

Null has no meaning for an inline value, so that branch uses Il2CppObjectBaseToPtrNotNull on the item. With such a T, Target = null fails before anything is written and the old value stays where it is. Quietly writing zeros would be the other option, but then a forgotten argument would look like a deliberate default.

The cast in ItemPointer is a direct one instead of an as conversion. If T is ever closed over a managed class that is neither a string nor an interop wrapper, as would give null and the setter would clear the field while seeming to succeed. A cast exception says what went wrong. I do not expect that case in practice, since such a type probably has no native class pointer and would not get as far as a usable closed class.

I consider adding constructors that take the item, and leave them out. Once the properties can be assigned, an object initializer does the same job with the name of the property in view, and the existing construction paths are untouched. I do include Value on Slot even though it has no predicate, because it is the same kind of field with the same gap, and leaving it as the one property that cannot be assigned would only raise the question again. Replacing the item of a slot that is already in a registry is a raw field write, though: it does not tell the registry anything, and the comment on Value says so.

The comments need some care as well. The one on Key becomes false the moment the property can be assigned, so it now describes both directions. The one on Value speaks only of reading and gets the same treatment. Content, Source and Target have no comment today, and a short one is worthwhile now that they are the way to configure those objects.

Tests need a process with the native runtime loaded, so they probably belong with whatever in-game checks exist. They should pin down a round trip for each of the five properties with a wrapper T, where the value read back has the same native pointer as the one assigned. A string T should read back equal text, and null should read back as null. A value-type T should read back equal contents, and assigning null to it should throw and leave the earlier value in place. One more case should assign a list and then null to Slots and confirm that both read back as they do now.

@@ -112,12 +112,8 @@
         }
         set
         {
-            // The NotNull conversion makes a write through a wrapper with no native object fail
-            // here instead of writing to a bad address.
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Goes through the GC write barrier so the collector sees the new reference; a null
-            // value stores a zero pointer.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(this, NativeFieldInfoPtr_Slots), IL2CPP.Il2CppObjectBaseToPtr(value));
+            // A null value stores a zero pointer, which the getter maps back to null.
+            WriteReference(this, NativeFieldInfoPtr_Slots, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -145,6 +141,64 @@
         // The offset comes from the runtime, so it is counted from the start of the object, header
         // included.
         return IL2CPP.Il2CppObjectBaseToPtrNotNull(target) + (int)IL2CPP.il2cpp_field_get_offset(field);
+    }
+
+    /// <summary>
+    /// Stores an object pointer in a reference field of a native object; a zero pointer clears the
+    /// field.
+    /// </summary>
+    internal static void WriteReference(Il2CppObjectBase target, IntPtr field, IntPtr reference)
+    {
+        // The NotNull conversion makes a write through a wrapper with no native object fail here
+        // instead of writing to a bad address.
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+        // Goes through the GC write barrier so the collector sees the new reference.
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(target, field), reference);
+    }
+
+    /// <summary>
+    /// Reads a native field of type T. Shared by the nested classes, each of which holds one T.
+    /// </summary>
+    internal static T ReadItem(Il2CppObjectBase target, IntPtr field)
+    {
+        return IL2CPP.PointerToValueGeneric<T>(FieldAddress(target, field), true, false);
+    }
+
+    /// <summary>
+    /// Writes a native field of type T, the counterpart of ReadItem. Null clears the field when T
+    /// is a native reference type and is refused when T is a native value type.
+    /// </summary>
+    internal static unsafe void WriteItem(Il2CppObjectBase target, IntPtr field, T item)
+    {
+        // T is always a class on the managed side, but its native class may still be a value type
+        // wrapped in an object. Such a field holds the data itself, not a pointer to it.
+        if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+            // An inline value has no null state, so a null item fails here before any write.
+            IntPtr boxed = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)item);
+            // The runtime takes the size to copy from the type of the field.
+            IL2CPP.il2cpp_field_set_value(self, field, (void*)IL2CPP.il2cpp_object_unbox(boxed));
+            return;
+        }
+
+        WriteReference(target, field, ItemPointer(item));
+    }
+
+    /// <summary>
+    /// Gives the native object pointer for an item of a reference type, or zero for null.
+    /// </summary>
+    private static IntPtr ItemPointer(T item)
+    {
+        object managed = item;
+        // Strings are plain managed strings on this side, so a native copy has to be created.
+        if (managed is string text)
+        {
+            return IL2CPP.ManagedStringToIl2Cpp(text);
+        }
+
+        // A direct cast, so a T that is not an interop type throws instead of storing null.
+        return IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)managed);
     }
 
     internal static unsafe void InvokeVoid(IntPtr method, Il2CppObjectBase target)
@@ -207,9 +261,14 @@
         }
 
         /// <summary>
-        /// Reads the field slot as a T each time it is called; nothing is cached in the wrapper.
-        /// </summary>
-        public T Value => IL2CPP.PointerToValueGeneric<T>(FieldAddress(this, NativeFieldInfoPtr_Value), true, false);
+        /// Reads or writes the native field as a T on each access; nothing is cached in the
+        /// wrapper. A write changes this slot only and does not notify any registry.
+        /// </summary>
+        public T Value
+        {
+            get => ReadItem(this, NativeFieldInfoPtr_Value);
+            set => WriteItem(this, NativeFieldInfoPtr_Value, value);
+        }
 
         public unsafe int Index
         {
@@ -255,7 +314,15 @@
             return InvokePredicate(NativeMethodInfoPtr_Matches, this, slot);
         }
 
-        public T Content => IL2CPP.PointerToValueGeneric<T>(FieldAddress(this, NativeFieldInfoPtr_Content), true, false);
+        /// <summary>
+        /// The T held by this matcher. Assign it before calling Matches on a matcher that was
+        /// created from managed code.
+        /// </summary>
+        public T Content
+        {
+            get => ReadItem(this, NativeFieldInfoPtr_Content);
+            set => WriteItem(this, NativeFieldInfoPtr_Content, value);
+        }
     }
 
     /// <summary>
@@ -293,7 +360,15 @@
             return InvokePredicate(NativeMethodInfoPtr_Accepts, this, slot);
         }
 
-        public T Source => IL2CPP.PointerToValueGeneric<T>(FieldAddress(this, NativeFieldInfoPtr_Source), true, false);
+        /// <summary>
+        /// The T held by this binding. Assign it together with ControllerKind before calling
+        /// Accepts on a binding that was created from managed code.
+        /// </summary>
+        public T Source
+        {
+            get => ReadItem(this, NativeFieldInfoPtr_Source);
+            set => WriteItem(this, NativeFieldInfoPtr_Source, value);
+        }
 
         public unsafe Rewired.ControllerType ControllerKind
         {
@@ -337,7 +412,15 @@
             return InvokePredicate(NativeMethodInfoPtr_Supports, this, slot);
         }
 
-        public T Target => IL2CPP.PointerToValueGeneric<T>(FieldAddress(this, NativeFieldInfoPtr_Target), true, false);
+        /// <summary>
+        /// The T held by this filter. Assign it before calling Supports on a filter that was
+        /// created from managed code.
+        /// </summary>
+        public T Target
+        {
+            get => ReadItem(this, NativeFieldInfoPtr_Target);
+            set => WriteItem(this, NativeFieldInfoPtr_Target, value);
+        }
     }
 
     /// <summary>
@@ -377,9 +460,15 @@
         }
 
         /// <summary>
-        /// Read-only wrapper access; the key is read fresh from native memory on each call.
-        /// </summary>
-        public T Key => IL2CPP.PointerToValueGeneric<T>(FieldAddress(this, NativeFieldInfoPtr_Key), true, false);
+        /// The T held by this entry, read fresh from native memory on each call. Assign it together
+        /// with ControllerKind before calling Handles on an entry that was created from managed
+        /// code.
+        /// </summary>
+        public T Key
+        {
+            get => ReadItem(this, NativeFieldInfoPtr_Key);
+            set => WriteItem(this, NativeFieldInfoPtr_Key, value);
+        }
 
         public unsafe Rewired.ControllerType ControllerKind
         {
